The tag list panel already copies the current tag with Ctrl+C, but adding and deleting work only through the buttons, so anyone managing tags from the keyboard has to leave the list each time. Pressing Ins anywhere in the panel should do what the Add button does. Pressing Del in the list should do what the Delete button does, confirmation included, but only when a tag is selected. While a text box has the focus, neither key may add or delete a tag. Where a key does nothing here, it should still reach the surrounding window. The buttons keep working as they do today.

The panel has one keyboard shortcut today. Its constructor creates a CommandBinding for ApplicationCommands.Copy, attaches CopyCommandHandler and adds the binding to the panel, which makes Ctrl+C work. Adding and deleting have nothing comparable. Their logic sits directly in addNewBtn_Click and deleteBtn_Click, both of which take RoutedEventArgs and run from a click. The need is therefore a missing route into existing behaviour, and the behaviour itself can stay as it is.

The key and the button must not drift apart. The deletion path starts by checking viewModel.UseDeleteSecurityPrompt, and a second copy of it written for the keyboard could easily lose that check later. So I move each click handler's body into a private method, AddNewTag and DeleteCurrentTag, and leave the click handler as a single call. The command handlers call the same two methods. Calling the click handlers from the command handlers would also compile, since ExecutedRoutedEventArgs is a RoutedEventArgs, but it would make a keyboard command pose as a button click.

For the keys I follow the mechanism the constructor already uses and do not write a KeyDown handler. ApplicationCommands.Delete carries the Del gesture by default, so a binding for it is enough. Nothing among the application commands comes with Ins. ApplicationCommands.New looks close, but it brings Ctrl+N along, and taking that combination away from the surrounding window would be an unwanted side effect. A small private RoutedCommand whose only gesture is Ins avoids that. It can be static and shared between panels because each panel adds its own binding for it.

The two bindings belong in different places. Ins goes on the panel, next to Copy, because adding makes sense wherever the focus is inside it, and most of all when the list is still empty and the focus may well be on a button. Del goes on listView itself. It is destructive, and someone who has tabbed to a button and presses Del should not lose a tag. Binding on the list also means the list's own instance binding is considered before any built-in Delete handling its control class might have.

The Del key needs a condition that the button does not get: listView.SelectedItem must not be null. The button currently goes straight into its logic without looking at the selection, and I leave that alone so its behaviour does not shift. For a key that may be pressed by accident, showing a confirmation about nothing would be odd. The constructor hooks CtrlBehaviors.PreventDeselect to the list, so a selection probably exists most of the time, but an empty list still has none.

Text entry is the other risk. If the focus is in a text box inside the panel, Del and Ins belong to the text. An editable text box normally handles both keys itself before they bubble up, but a read-only one may let Del through, and then a tag would vanish while someone is only looking at text. Both conditions therefore refuse when Keyboard.FocusedElement is a TextBox. I ask for the focused element and not the event's original source, because a command started by a gesture is raised from the element whose binding matched, which here is the list or the panel and not the text box.

A refused command has one more subtlety. WPF marks the key event as handled once a gesture matches a routed command, even if the command cannot execute, unless the CanExecute handler sets ContinueRouting. Without that, pressing Del on an empty list would be swallowed by the panel and an outer handler would stop receiving it. The shared helper AllowCommand sets CanExecute and makes ContinueRouting its opposite. When a command does run, the handler sets e.Handled to true as the Copy handler does, so the key goes no further. That is the one intended difference for a surrounding window that uses Del or Ins itself.

Take a list with one tag selected and the focus on its row. Under the present lines Del matches no binding that the panel sets up, so the panel's delete logic never runs. With the new binding, SelectedItem is not null and no text box is focused, so AllowCommand receives true and DeleteCurrentTag runs, starting with the UseDeleteSecurityPrompt check. With an empty list SelectedItem is null, AllowCommand receives false, CanExecute is false, ContinueRouting is true, and the key travels on as it does now. Ins in that same empty panel opens the add dialog, where today it does nothing here.

Holding Del down repeats the command. With the prompt enabled each deletion is confirmed, and without it several tags can go in a row if the view model selects another one after each deletion. That is ordinary list behaviour and I accept it, though which tag becomes current after a deletion still has to be checked in the view model. The opening comment also needs updating: it describes Add, Delete and Copy, and says every handler calls the view model, which is not true of the new condition handlers.

Tests should raise the commands on a panel with a real view model and a stub IMessageBoxService. They should pin down that Del with a selection asks for confirmation exactly as the button does, that Cancel keeps the tag, that Del without a selection cannot execute and continues routing, and that Del aimed at the panel outside the list deletes nothing. One further case should focus a read-only text box inside the list and confirm that Del is refused. For Ins, checking that the command can execute on an empty list is enough, since running it opens a modal dialog.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the tag list panel. The view model set through ViewModel becomes the data
  * context. Add opens TagAddDlg and passes its text to TryAddNew, Delete may ask for confirmation
- * through MessageBoxService first, and the Copy command goes to CopyToClipboard. Every handler
- * calls the view model, so it must be set before the panel is used.
+ * through MessageBoxService first, and the Copy command goes to CopyToClipboard. Ins does the
+ * same as Add, and Del in the list does the same as Delete when a tag is selected. The buttons
+ * and commands call the view model, so it must be set before the panel is used.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class TagDataGridEditPanel
     {
+        // ApplicationCommands.New would also claim Ctrl+N, so Ins gets a command of its own.
+        private static readonly RoutedCommand addNewCommand = new RoutedCommand(
+            "AddNew", typeof(TagDataGridEditPanel), new InputGestureCollection { new KeyGesture(Key.Insert) });
+
         private TagDataGridEditPanelViewModel viewModel;
 
         public TagDataGridEditPanel()
@@ -29,6 +34,14 @@
             var binding = new CommandBinding(ApplicationCommands.Copy);
             binding.Executed += CopyCommandHandler;
             CommandBindings.Add(binding);
+
+            // Ins anywhere inside this panel adds a tag, also while the list is still empty.
+            CommandBindings.Add(
+                new CommandBinding(addNewCommand, AddNewCommandHandler, AddNewCommandCanExecute));
+
+            // Del is bound on the list only, so pressing it on a button deletes nothing.
+            listView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, DeleteCommandHandler, DeleteCommandCanExecute));
         }
 
         [Browsable(false)]
@@ -52,6 +65,11 @@
 
         private void addNewBtn_Click(object sender, RoutedEventArgs e)
         {
+            AddNewTag();
+        }
+
+        private void AddNewTag()
+        {
             TagAddDlg dlg = new TagAddDlg(viewModel.NewTagAddDlgViewModel());
             // Owner ties the dialog to the window that hosts this panel; GetWindow gives null when
             // the panel is not inside a window.
@@ -65,6 +83,11 @@
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteCurrentTag();
+        }
+
+        private void DeleteCurrentTag()
         {
             if (viewModel.UseDeleteSecurityPrompt)
             {
@@ -86,6 +109,41 @@
             e.Handled = true;
         }
 
+        private void AddNewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AllowCommand(e, !IsTextBoxFocused());
+        }
+
+        private void AddNewCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            AddNewTag();
+            e.Handled = true;
+        }
+
+        private void DeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AllowCommand(e, listView.SelectedItem != null && !IsTextBoxFocused());
+        }
+
+        private void DeleteCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeleteCurrentTag();
+            e.Handled = true;
+        }
+
+        private static void AllowCommand(CanExecuteRoutedEventArgs e, bool allowed)
+        {
+            e.CanExecute = allowed;
+            // Without this a refused key would be swallowed here and never reach outer handlers.
+            e.ContinueRouting = !allowed;
+        }
+
+        // Ins and Del belong to the text while a text box has the focus.
+        private static bool IsTextBoxFocused()
+        {
+            return Keyboard.FocusedElement is TextBox;
+        }
+
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (listView.SelectedItem != null)
